The pip calls its first registered condition a second time within the same second tick whenever the first answer does not already settle the outcome. That repeats work, and a condition whose answer changes between two calls can leave the pip in the wrong state. Each registered condition should be asked at most once per tick, with results for stable conditions unchanged, and callers should be told what the first condition's type means.

On each second tick the result starts as defaultConditionValue and, when conditions are registered, is overwritten by calling the first one. The foreach then walks the whole list from the beginning, so the first condition is joined to its own answer through its own type. The comment above the code admits this: in its example A is evaluated, then A && A, and only then does B come into play. For a pure condition the extra step changes nothing, because x && x and x || x are both x. It still costs a second call, and it rests on an assumption that a plain Func<bool> does not promise.

The assumption fails when the answer differs between two calls. Take a single condition of type and that reports a pending flag and clears it as it is read. With the flag set, the seed is true, the loop calls it again and gets false, and true && false gives false, so the pip stays hidden although there was something to show. With the loop starting after the seed, the one call returns true and the result is true. For ordinary conditions the gain is only in calls: with A and B both of type or, A false and B true, the present lines call A, A and B, while the new ones call A and B, and both end at true.

I seed from index 0 and run the loop from index 1. The alternative is to seed with a neutral value, true for and or false for or, and let the loop handle every entry. That also gives one call each, but it needs an extra branch on the first type merely to reach the same answer. Since the first condition has nothing before it to be joined to, its type really has no meaning, and saying so is clearer than simulating it. The summary on AddCheckCondition now states this, because callers do pass a type for the first condition: the HUD registers three conditions as or, and the popups register theirs as and, except for romanceInterestPip in RomancePopup, which gets or. None of them needs to change.

An empty list still yields defaultConditionValue, and a single condition yields its own answer with the loop body never entered. The order and the types of the later conditions are untouched, including the short-circuiting that skips B in the comment's example. One side effect is that an indexed loop does not throw if a condition alters the list while the loop is running, as the foreach does. Conditions probably only read view model state, so I do not expect that to matter, but altering the list from inside a condition remains something to avoid.

A test should count calls: one and condition returning true must be called once per tick, and so must one or condition returning false. A second test should use the read-and-clear flag and expect the pip to be active after the tick. A small table of stable values for A and B under mixed types would confirm that the combined results match the present ones.

@@ -50,6 +50,12 @@
             return this;
         }
         
+        /// <summary>
+        /// Appends a condition. The type says how it is joined to the combined result of the
+        /// conditions before it, so the type of the first condition has no effect. A registered
+        /// condition is called at most once per second tick, and is skipped when the result so far
+        /// already settles its step.
+        /// </summary>
         public RomanticAppointmentsPip AddCheckCondition(Func<bool> condition, ConditionType type)
         {
             conditions.Add(condition);
@@ -94,19 +100,19 @@
         private void OnSecondUpdate(float delta)
         {
             // Combines the conditions from left to right, each joined to the running result by its
-            // own type. The first condition seeds the result and is then combined with itself,
-            // because the loop starts again at index 0. Example: [A and, B or] with A true and B
-            // false gives A, then A && A = true, then true || B = true, and B is skipped by
-            // short-circuiting.
+            // own type. The first condition only seeds the result: nothing stands before it, so its
+            // type is not used and the loop starts at index 1. Calling it again could give a
+            // different answer within the same tick. Example: [A and, B or] with A true and B
+            // false gives A = true, then true || B = true, and B is skipped by short-circuiting.
             var result = defaultConditionValue;
             
             if(conditions.Count > 0)
             {
-                Func<bool> firstCondition = conditions[0];
-                result = firstCondition();
+                result = conditions[0]();
 
-                foreach (var condition in conditions)
+                for (var i = 1; i < conditions.Count; i++)
                 {
+                    var condition = conditions[i];
                     switch (typeByCondition[condition])
                     {
                         case ConditionType.and:
